The commission detail popup loads its list when it appears and gives the user no way to ask for it again, so seeing new sales means closing and reopening it. The user should be able to pull the list down to reload it, without losing the rows on screen if no answer comes back.

The popup must also stay on one period. Today its date labels are fixed when it opens, while the list and the e-mail take whatever the filters hold when each runs. List, reload and e-mail should all cover the dates shown.

The popup asks for its rows in one place only, OnAppearing, and nothing in that method or the constructor gives the user a way to repeat the request. This is a report somebody may leave open while sales are still coming in, so the natural next step is a reload on the list itself. LW already has its ItemsSource set from code and its tap handler casts the sender to ListView, so the pull gesture that Xamarin.Forms builds into that control fits without touching the markup.

Adding a reload exposes a second problem that is already there. The constructor formats StartDate and EndDate into an anonymous object, so the labels never move afterwards. The listing and the e-mail request, however, each go back to Session.FiltersView when they run, and the existing comment says as much. A reload written the same way would be a third reader of shared state, and the one most likely to run long after the labels were drawn.

Take a popup opened with 2024-03-01 to 2024-03-31 for user id 42. The first listing sends dateStart=2024-03-01&dateEnd=2024-03-31&applicationUserId=42, which agrees with the labels. If the session filters move to April while the popup is open, the present e-mail request sends dateStart=2024-04-01&dateEnd=2024-04-30 for the same user, and the salesman receives April while the screen still says March. With the period fixed at construction, the e-mail sends the March query, and so does every reload.

So I read the two dates once in the constructor, into locals, and use those locals both for the labels and for a query string kept in a readonly field. Each request then only puts its own endpoint in front of that string. The parameter names, their order and the yyyy-MM-dd format stay as they are, so with unchanged filters the server gets exactly the address it gets today. The user id comes from the same object that _entity points to, so it only moves into the shared string.

I considered keeping the two dates as fields and formatting them at each request. That would repeat the same format string in two places, which is how the listing and the e-mail come to look alike without being tied together. Refreshing the labels from the session before each request is the other option, but then an open report would silently change its subject, and the rows on screen would belong to a period no longer shown. Fixing the period is the behaviour the labels already promise.

Loading moves into one method that both OnAppearing and the pull handler await. It assigns ItemsSource only when the answer is not null. I do not know for certain how the service reports a failure; a null result is probably one way, and on a reload that must not wipe rows the user is reading. An empty but non-null list is a real answer and does replace them. On the first load a null leaves ItemsSource as it was, which should be the same blank list as now unless the markup sets a source.

The pull handler does not call StarLoading or EndLoading. The list shows its own spinner while refreshing, and a second indicator plus the success message would be noise for such a small gesture. It does have to end that spinner itself, so EndRefresh sits in a finally block and runs however the request finishes. An exception would still leave the handler as it leaves OnAppearing today; I am not adding a different error policy for one of the two paths.

Pulling is switched on only after the first rows have been requested and EndLoading has returned. Otherwise a quick pull could start a second request beside the first one. The event itself is subscribed in the constructor, which runs once, instead of in OnAppearing, where a second appearance would attach the handler twice and double every reload. If the page does appear again, setting IsPullToRefreshEnabled to true once more does no harm.

The constructor keeps its single Commission parameter, and the commission report pushes this popup with exactly that argument, so opening it works as before. The e-mail titles, bodies and alert types are not affected, and tapping a row still opens the further detail popup with the tapped item. Whether that further popup reads the session period on its own is something to check separately; it lies outside this change. The comments that say the requests read Session again become wrong and need rewriting with the code.

Tests should build the popup with March in the filters, switch them to April, and check that the first listing, a reload and the e-mail all carry the March dates and the same user id. Another should have the service return null on a reload and check that the old rows remain and the spinner stops, and a third should return an empty list and check that the rows go away. On a device, it is worth confirming that the pull gesture behaves well inside the popup on each platform, because the gesture handling there belongs to the native list.

@@ -1,5 +1,6 @@
 /*
- * Shows one salesman's commission details for the date range held in Session.FiltersView. The
+ * Shows one salesman's commission details for the date range that Session.FiltersView holds when
+ * the popup is built. Listing, pull-to-refresh and e-mail all keep to that range. The
  * constructor binds the salesman and formatted dates for display. OnAppearing then fetches the
  * commission rows for the entity's ApplicationUserId. A button asks the server to email the same
  * report to the salesman, and tapping a row opens a further detail popup for that row.
@@ -9,6 +10,7 @@
 using _belleno.Service;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +20,14 @@
     public partial class PopUpCommissionDetail : ViewBasePopUp
     {
         /// <summary>
-        /// Supplies Salesman for display and ApplicationUserId for both requests.
+        /// Supplies Salesman for display and ApplicationUserId for the report query.
         /// </summary>
         Model.Commercial.Resume.Commission _entity;
+
+        /// <summary>
+        /// Period shown on the labels plus the user id, shared by every request of this popup.
+        /// </summary>
+        readonly string _reportQuery;
 
         ServiceApi _serviceApi = new ServiceApi();
 
@@ -28,13 +35,21 @@
         {
             InitializeComponent();
             _entity = obj;
-            // The anonymous object is built once, so the labels keep the dates read here, while
-            // the requests read Session again when they run.
+            LW.Refreshing += LW_Refreshing;
+
+            // Session is read only here, so the labels and all requests keep the same period even
+            // if the filters change while the popup is open.
+            var startDate = Session.FiltersView.StartDate;
+            var endDate = Session.FiltersView.EndDate;
+            _reportQuery = string.Format("dateStart={0:yyyy-MM-dd}&dateEnd={1:yyyy-MM-dd}&applicationUserId={2}",
+                    startDate,
+                    endDate,
+                    obj.ApplicationUserId);
             BindingContext = new
             {
                 Salesman = obj.Salesman,
-                StartDate = Session.FiltersView.StartDate.FormatDatePtBRYY(),
-                EndDate = Session.FiltersView.EndDate.FormatDatePtBRYY()
+                StartDate = startDate.FormatDatePtBRYY(),
+                EndDate = endDate.FormatDatePtBRYY()
             };
 
             // Leaves a 30-unit margin against the device screen width.
@@ -44,14 +59,10 @@
         protected override async void OnAppearing()
         {
             await StarLoading();
-            // Dates are sent as yyyy-MM-dd with the user id, so the list covers the displayed
-            // range.
-            LW.ItemsSource = await _serviceApi.GetWSGeneric<Model.Commercial.Resume.Commission>(string.Format("{0}?dateStart={1:yyyy-MM-dd}&dateEnd={2:yyyy-MM-dd}&applicationUserId={3}",
-                   EndPoint.SaleCommissionSale,
-                   Session.FiltersView.StartDate,
-                   Session.FiltersView.EndDate,
-                   _entity.ApplicationUserId));
+            await LoadCommissions();
             await EndLoading(false, "Ação realizada com sucesso");
+            // Enabled only now, so a pull cannot overlap the first load.
+            LW.IsPullToRefreshEnabled = true;
         }
 
         protected async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
@@ -63,13 +74,11 @@
         protected async void TapGestureRecognizerSendToSalesman_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
-            // Uses the same query shape as the listing against a different endpoint; the boolean
+            // Uses the same query as the listing against a different endpoint; the boolean
             // result picks the message and alert type.
-            var result = await _serviceApi.GetWSGeneric(string.Format("{0}?dateStart={1:yyyy-MM-dd}&dateEnd={2:yyyy-MM-dd}&applicationUserId={3}",
+            var result = await _serviceApi.GetWSGeneric(string.Format("{0}?{1}",
                     EndPoint.SaleCommissionSaleSendMailToSalmesman,
-                    Session.FiltersView.StartDate,
-                    Session.FiltersView.EndDate,
-                    _entity.ApplicationUserId));
+                    _reportQuery));
 
             // The first string is the title and the second is the body, both chosen by the same
             // result.
@@ -77,6 +86,29 @@
                 result ? "E-mail enviado para " + _entity.Salesman + ", peça para ele acessar a caixa de e-mail" : "Verifique os alertas na tela principal do 360 (ícone sininho)" };
 
             await _messages.Show(message, true, result ? ETypeAlert.Success : ETypeAlert.Error, 1, true);
+        }
+
+        async Task LoadCommissions()
+        {
+            var commissions = await _serviceApi.GetWSGeneric<Model.Commercial.Resume.Commission>(string.Format("{0}?{1}",
+                    EndPoint.SaleCommissionSale,
+                    _reportQuery));
+            // Without an answer the rows already on screen stay.
+            if (commissions != null)
+                LW.ItemsSource = commissions;
+        }
+
+        async void LW_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadCommissions();
+            }
+            finally
+            {
+                // The list keeps its spinner until told that the refresh is over.
+                LW.EndRefresh();
+            }
         }
 
         async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
